When a caller hands `CreateFileReaderLocal` a settings object that already carries a FriendlyName but does not pass `friendlyName`, the name is silently wiped to an empty string. Callers who build their settings in full should have their FriendlyName kept. An explicit `friendlyName` should still win, and callers passing neither should still get an empty, non-null name.

Today `CreateFileReaderLocal` deep-clones either the supplied `FileSettingsLocalStorage` or `DefaultSettingsLocalStorage`. It then assigns `fReader.Settings.FriendlyName = friendlyName` without any condition. The parameter defaults to an empty string, so the method cannot tell "the caller said nothing about the name" from "the caller wants an empty name". A caller who prepares settings with FriendlyName set to "Lobby" and calls the method with only the pipeline, decoder and settings gets a reader whose FriendlyName is empty. Every other field of their settings survives the clone, so this one overwrite is inconsistent with how the method treats the rest of the supplied object. It is easy to miss because nothing fails.

I want to keep `friendlyName` as an override, since it is the only way to name a reader built from the shared default. To do that, the omitted case has to be distinguishable. Making the parameter default to null does that, and the assignment then runs only when a name is actually given. I considered testing for an empty string instead. That would take away a caller's ability to deliberately blank a name carried by their settings, and it keeps the ambiguity in a different place. I also considered dropping the parameter when settings are supplied. That would change what explicit callers get today, and a null default keeps existing call sites, positional or named, compiling unchanged.

One edge case needs care. Under the present lines the resulting FriendlyName is never null unless a caller passes null explicitly, because the unconditional assignment writes `friendlyName`, which defaults to an empty string. If the supplied settings carry a null FriendlyName and no `friendlyName` is passed, simply skipping the assignment would now leave null there. To keep the old guarantee, the omitted case falls back to `string.Empty` when the carried name is null. A reader built from the default keeps the default's `string.Empty`, which is exactly what it got before. `CreateDefaultVideoPipeline` calls the method with only the pipeline and decoder, so it still ends up with an empty name. The doc comment on `DefaultSettingsLocalStorage` claims its FriendlyName is always replaced, and that stops being true, so it needs rewording. The comment above the assignment needs the same, and the method gets a summary describing the override rule.

Some examples. With settings whose FriendlyName is "Lobby" and no `friendlyName`, the present code yields "" and the new code yields "Lobby". With the same settings and `friendlyName` "Hall", both yield "Hall". With the same settings and an explicit "", both yield "". With no settings and no name, both yield the default's empty string. With settings whose FriendlyName is null and no name, both yield "".

A test should cover four cases. First, a supplied name survives when `friendlyName` is omitted. Second, an explicit `friendlyName`, including an explicit empty string, still overrides it. Third, a null carried name comes back as an empty string. Fourth, the caller's settings object and `DefaultSettingsLocalStorage` are left untouched in every case, since the clone still happens first.

@@ -54,7 +54,8 @@
         };
 
         /// <summary>
-        /// FriendlyName here is always replaced by CreateFileReaderLocal's friendlyName argument.
+        /// FriendlyName here stays empty unless CreateFileReaderLocal is given a friendlyName
+        /// argument, which then replaces it on the clone.
         /// </summary>
         public static readonly FileSettingsLocalStorage DefaultSettingsLocalStorage = new FileSettingsLocalStorage()
         {
@@ -176,7 +177,12 @@
             return playList;
         }
 
-        public static FileReader<FileSettingsLocalStorage> CreateFileReaderLocal(Pipeline pipeline, Decoder dst = null, string friendlyName = @"", FileSettingsLocalStorage settings = null)
+        /// <summary>
+        /// A non-null friendlyName replaces the FriendlyName of the settings used. When it is
+        /// omitted, the FriendlyName carried by the supplied settings (or the default) is kept,
+        /// with a null name turned into an empty string.
+        /// </summary>
+        public static FileReader<FileSettingsLocalStorage> CreateFileReaderLocal(Pipeline pipeline, Decoder dst = null, string friendlyName = null, FileSettingsLocalStorage settings = null)
         {
             var fReader = new FileReader<FileSettingsLocalStorage>();
 
@@ -185,9 +191,12 @@
             else
                 fReader.Settings = DefaultSettingsLocalStorage.DeepClone() as FileSettingsLocalStorage;
 
-            // Runs after the clone, so even supplied settings get friendlyName, which defaults to
-            // an empty string.
-            fReader.Settings.FriendlyName = friendlyName;
+            // Runs after the clone, so an explicit friendlyName wins over the one carried by the
+            // supplied settings; without one, the settings keep their own name.
+            if (friendlyName != null)
+                fReader.Settings.FriendlyName = friendlyName;
+            else if (fReader.Settings.FriendlyName == null)
+                fReader.Settings.FriendlyName = string.Empty;
 
             pipeline.Modules.Add(fReader);
             if (dst != null)
